A stun is supposed to freeze a biting enemy, but when it wears off the enemy does not continue where it stopped. Each phase timer starts again from its full length. An enemy stunned near the end of its 2.5-second bite wait still waits the full 2.5 seconds afterwards, so the stun adds time rather than just pausing. The glow flicker in the last second also keeps running under the freeze overlay. A stun should pause the current phase and the glow. When it ends, the phase should continue with only the time that was left.

Today the enemy moves through four timed phases, each one a coroutine that starts the next. TurnOffJump waits timeJump, WaitMouthOpen waits timeMouthOpen, BiteCoroutine waits timeBite and WaitForExplode waits timeExplode. Four booleans, inJump, inMouth, inBite and inExplode, record the current phase. Every coroutine sets its successor's flag to true and clears the others, and some of those clears are redundant, such as inJump = false in WaitMouthOpen.

Stun calls StopAllCoroutines and shows a freeze overlay. It then starts ResumeStun with the stun length. When that wait ends, ResumeStun reads the flags and calls StartCoroutine on the matching phase by name. The phase coroutine starts from its first line, which is a WaitForSeconds with the phase's full constant. The comment in ResumeStun even says so: an enemy stunned 1 second into the 2.5-second bite wait still waits 2.5 seconds afterwards. So the real delay is the time already spent, plus the stun, plus the whole phase again. That is longer than a freeze should cost, and a player who stuns an enemy just before it bites gives it almost a full extra bite window.

The cause is that nothing records when the current phase is due to end, so there is nothing to compute a remainder from. The class already has two float fields, startTime and endTime, that nothing sets. They fit the job, so I use them instead of adding new timestamps.

I considered passing the wait as a coroutine argument, the way ResumeStun already receives its time through StartCoroutine("ResumeStun", time). That would change every coroutine signature. It is simpler to have each phase coroutine wait PhaseTimeLeft(), which is Mathf.Max(0f, endTime - Time.time). A phase is always entered through one new helper, EnterPhase(phase, wait). It sets startTime to Time.time and endTime to startTime plus wait, then starts the coroutine by name. A coroutine started by name runs synchronously up to its first yield, still inside that call and within the same frame. So PhaseTimeLeft() at that moment returns exactly the wait passed in. On a normal run each phase therefore lasts timeJump, timeMouthOpen, timeBite and timeExplode as before.

I also replace the four flags with one private Phase enum: None, Jump, Mouth, Bite and Explode. With separate flags, more than one could be true at once, and ResumeStun would then start two coroutines. One field cannot hold two phases. It also lets EnterPhase map a phase to its coroutine name through a small switch in CoroutineForPhase, so the phase order is written in one place instead of being repeated in ResumeStun. The flags are private, so no other file can depend on them. The public fields inVision, inList and listIndex are left alone.

Stun records the remainder before it stops anything. It stores PhaseTimeLeft() in a new field, pausedPhaseTime, then sets stunned and calls StopAllCoroutines as before. ResumeStun then calls EnterPhase(phase, pausedPhaseTime). That gives the phase a new endTime of now plus the remainder and restarts its coroutine, which waits exactly that long. The choice of freeze overlay now tests phase == Phase.Explode instead of inExplode, with the same meaning.

A second stun while the first is still running needs care. StopAllCoroutines also kills the pending ResumeStun, so the stun length restarts, and that behaviour stays. But endTime is the old deadline and the clock has moved on. Recomputing the remainder then would subtract stun time from the phase. Take a stun at 1 second into the bite wait, with 1.5 seconds left, and a second stun half a second later. A naive recompute gives 1.0 seconds instead of 1.5. So the remainder is measured only when stunned is still false, and the stunned = true assignment moves below that check. stunned is already cleared at the top of the part of ResumeStun that runs after the wait, so the next fresh stun measures again.

The glow is the other part of the freeze. BiteCoroutine starts Glowing with InvokeRepeating every 0.045 seconds. Its comment says plainly that a stun does not halt it, because Invoke is not a coroutine. Under the new meaning the enemy is paused, so Stun calls CancelInvoke("Glowing") right after StopAllCoroutines. ResumeStun starts the same InvokeRepeating("Glowing", 0, 0.045f) again when glowIsOn is true. glowIsOn is set in BiteCoroutine before the explode phase begins, so it is exactly the condition under which the invoke was running. The BiteCoroutine comment has to change to say that Stun cancels the flicker and ResumeStun restarts it. While frozen, the glow keeps whichever alpha it last had, 0.5 or 1.

Here is how the numbers change. Assume a stun of S seconds lands 1 second into the bite wait. Today the bite happens at 1 + S + 2.5 seconds after the mouth opened. With the new code pausedPhaseTime is 2.5 − 1 = 1.5, and the bite happens at 1 + S + 1.5. Now take a stun in the last second, 0.8 seconds into the 1-second explode wait. Today the planet takes damage 1 + S seconds after the stun lands, counted from that 0.8-second mark, so a full second after the freeze is gone. With the new code the remainder is 0.2 and the explosion follows 0.2 seconds after the freeze lifts. The freeze2 overlay still shows in that phase.

Some edge cases. If a stun lands right at a deadline, PhaseTimeLeft clamps to zero. WaitForSeconds(0) then finishes on the next frame, and the phase is not skipped. If a stun comes before Start has entered the jump phase, phase is still None and endTime is 0, so the remainder is 0 and ResumeStun starts no phase. That matches today, where no flag would be set. The Jump phase keeps its collider off during the pause just as it does now. Dead, Explode and ExplodeEndWave do not read the phase flags, so nothing in them changes.

Other files touch SawEnemy through Dead, DoDamage, inVision, inList, listIndex, the component lookup and the serialized visual fields. None of these move, so callers keep working. The header comment describes the flags and says a stun restarts the phase timer, so it has to be reworded around the recorded phase and deadline. The ResumeStun comment and its 2.5-second example are replaced by the remainder example. Since I avoid copying the blank lines inside ResumeStun, removing the old per-flag blocks leaves a couple of empty lines there. They are harmless.

A test should pin down a few things. A stun of length S at time t into a phase of length T should complete that phase at t + S + (T − t), not t + S + T. A second stun during the first should not shorten the remainder, and the full stun length should restart. No phase coroutine should run twice after a resume. Glowing should not be invoked while stunned and should resume afterwards only if the bite had already happened. An unstunned enemy should still bite 0.6 + 0.5 + 2.5 seconds after spawning and explode one second later.

@@ -1,10 +1,11 @@
 /*
  * Drives one biting enemy through timed phases, with each coroutine starting the next one. First
  * comes a 0.6-second jump with the collider off, then 0.5 seconds until the mouth opens, 2.5
- * seconds until the bite, and 1 more second until it explodes. The inJump, inMouth, inBite and
- * inExplode flags mark the current phase, so that a stun, which stops all coroutines, can restart
- * that phase's timer. Saw hits lower health through DoDamage. Death or explosion clears this
- * enemy's slot and vision count in Saw before the object is destroyed.
+ * seconds until the bite, and 1 more second until it explodes. The current phase and the moment
+ * its timer runs out are recorded, so that a stun, which stops all coroutines, pauses that phase
+ * and the end of the stun continues it with only the time that was left. Saw hits lower health
+ * through DoDamage. Death or explosion clears this enemy's slot and vision count in Saw before
+ * the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,10 +64,18 @@
 	
 	private bool stunned;
 	
-	private bool inJump;
-	private bool inMouth;
-	private bool inBite;
-	private bool inExplode;
+	private enum Phase { None, Jump, Mouth, Bite, Explode }
+	
+	/// <summary>
+	/// The phase whose timer is running, or was running when a stun paused it.
+	/// </summary>
+	private Phase phase = Phase.None;
+	
+	/// <summary>
+	/// Time that was left in the current phase when the stun began. ResumeStun hands it back to
+	/// the phase so that it continues instead of starting over.
+	/// </summary>
+	private float pausedPhaseTime;
 	
 	private void Start () {
 		
@@ -117,8 +126,7 @@
 		print("Biter Jump On");
 		
 		visualTK.Play("Default");
-		StartCoroutine("TurnOffJump");		
-		inJump = true;
+		EnterPhase(Phase.Jump, timeJump);
 		
 		print("Biter Jump On 2");
 		print("Visual Active" + visual.activeSelf);
@@ -129,35 +137,30 @@
 	
 	private IEnumerator TurnOffJump(){
 		
-		yield return new WaitForSeconds(timeJump);
+		yield return new WaitForSeconds(PhaseTimeLeft());
 		
 		print ("Jump Off");
 		print ("is Playing " + anim.GetCurrentAnimatorStateInfo(0).IsName("EnemySaw_Jump"));
 		legacyAnim.Play("EndIdle");
 		collider.enabled = true;
 		
-		StartCoroutine("WaitMouthOpen");
-		inMouth = true;
-		inJump = false;
+		EnterPhase(Phase.Mouth, timeMouthOpen);
 	}
 	
 	private IEnumerator WaitMouthOpen(){
 		
-		yield return new WaitForSeconds(timeMouthOpen);
+		yield return new WaitForSeconds(PhaseTimeLeft());
 		
 		visualMouth.SetActive(true);
 		visual.SetActive(false);
 		mouthAnim.Play("MouthOpen");
 		
-		StartCoroutine("BiteCoroutine");
-		inBite = true;
-		inMouth = false;
-		inJump = false;
+		EnterPhase(Phase.Bite, timeBite);
 	}
 	
 	private IEnumerator BiteCoroutine(){
 		
-		yield return new WaitForSeconds(timeBite);
+		yield return new WaitForSeconds(PhaseTimeLeft());
 		
 		mouthAnim.Play("Bite");
 		visualGlow.SetActive(true);
@@ -166,27 +169,57 @@
 		glowIsOn = true;
 		
 		// Alternates the glow alpha between 0.5 and 1 every 0.045 seconds. Invoke is not a
-		// coroutine, so a stun does not halt it.
+		// coroutine, so Stun cancels it on its own and ResumeStun starts it again.
 		InvokeRepeating("Glowing", 0, 0.045f);
 		
 		// Reparenting to PlanetHandle makes the enemy move with that object for its final second.
 		transform.parent = GameObject.FindGameObjectWithTag("PlanetHandle").transform;
 		
-		StartCoroutine("WaitForExplode");
-		inExplode = true;
-		inBite = false;
-		inMouth = false;
-		inJump = false;
+		EnterPhase(Phase.Explode, timeExplode);
 	}
 	
 	private IEnumerator WaitForExplode(){
 		
-		yield return new WaitForSeconds(timeExplode);
+		yield return new WaitForSeconds(PhaseTimeLeft());
 		
 		// damage to planet and explosion
 		gmScript.TakeDamage(10);
 		GameDirector.sawDamage += 10;
 		Explode();
+	}
+	
+	/// <summary>
+	/// Makes next the current phase, records when its timer runs out, and starts the coroutine
+	/// that waits for it. The coroutine reaches its first wait within this call, so it waits
+	/// exactly the given time.
+	/// </summary>
+	private void EnterPhase(Phase next, float wait){
+		
+		phase = next;
+		startTime = Time.time;
+		endTime = startTime + wait;
+		
+		string coroutineName = CoroutineForPhase(next);
+		if(coroutineName != null) StartCoroutine(coroutineName);
+	}
+	
+	private string CoroutineForPhase(Phase p){
+		
+		switch(p){
+		case Phase.Jump: return "TurnOffJump";
+		case Phase.Mouth: return "WaitMouthOpen";
+		case Phase.Bite: return "BiteCoroutine";
+		case Phase.Explode: return "WaitForExplode";
+		default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the current phase timer runs out, never below zero.
+	/// </summary>
+	private float PhaseTimeLeft(){
+		
+		return Mathf.Max(0f, endTime - Time.time);
 	}
 	
 	private IEnumerator StartGlow(){
@@ -343,6 +376,12 @@
 	
 	public void Stun(){
 		
+		// A stun that lands while already stunned finds the phase paused, so only the first one
+		// measures how much of the phase was left.
+		if(!stunned){
+			pausedPhaseTime = PhaseTimeLeft();
+		}
+		
 		stunned = true;
 		float time;
 		
@@ -354,8 +393,10 @@
 		
 		// This also stops a running ResumeStun, so a second stun restarts the full stun time.
 		StopAllCoroutines();
-		
-		if(inExplode){
+		// The glow flicker runs through InvokeRepeating, so it has to be halted separately.
+		CancelInvoke("Glowing");
+		
+		if(phase == Phase.Explode){
 			freeze2.SetActive(true);
 		}else{
 			freeze1.SetActive(true);
@@ -371,23 +412,18 @@
 		freeze1.SetActive(false);
 		freeze2.SetActive(false);
 		
-		// Each phase restarts with its full wait. For example, an enemy stunned 1 second into the
-		// 2.5-second bite wait still waits 2.5 seconds afterwards.
-		if(inJump){
-			StartCoroutine("TurnOffJump");
-		}
-		
-		if(inMouth){
-			StartCoroutine("WaitMouthOpen");
-		}
-		
-		if(inBite){
-			StartCoroutine("BiteCoroutine");
-		}
-		
-		if(inExplode){
-			StartCoroutine("WaitForExplode");
-		}
+		// The glow flicker was cancelled by Stun and picks up again now.
+		if(glowIsOn){
+			InvokeRepeating("Glowing", 0, 0.045f);
+		}
+		
+		// The paused phase continues with the time it had left. For example, an enemy stunned
+		// 1 second into the 2.5-second bite wait waits the remaining 1.5 seconds afterwards.
+		if(phase != Phase.None){
+			EnterPhase(phase, pausedPhaseTime);
+		}
+		
+		
 	}
 	
 }
